The radio button designer spells out the same knowledge several times. Every read or write of a component property repeats the full type descriptor lookup, and each smart-tag item repeats the same trio of resource lookups, with the property name typed three times per line. A slip in one of those strings would compile and only surface in the designer. Please make each of these rules live in one place, so that supporting another property takes little more than its name. Panel order, texts, categories, property values and failure behaviour must all stay exactly as they are.

The code I want to tidy does three small jobs: it turns on TabStop for a freshly dropped component, it describes two smart-tag items, and it exposes the CheckAlign and Appearance accessors behind those items. None of it is wrong. The trouble is that each job is written out longhand, so the interesting part, which property is meant, is buried in text that is the same every time.

The most repeated piece is the expression that calls TypeDescriptor.GetProperties on the component and indexes the result by name. It appears for TabStop, and then in the getter and the setter of both CheckAlign and Appearance, five times in all. In the four accessors the component is also passed a second time to GetValue or SetValue. Somebody adding a third property would copy two of those expressions and change a string in each, and forgetting one of the two would leave a property that reads one value and writes another.

The action items have the same weakness in another shape. Each DesignerActionPropertyItem takes the member name, a display name resource, a category resource and a description resource. For Appearance the keys are AppearanceDisplayName, CatAppearance and AppearanceDescr; for CheckAlign they are CheckAlignDisplayName, CatAppearance and CheckAlignDescr. So the display name and description keys are always the property name plus a fixed suffix, and the category is constant. That is a convention the code follows without stating it, and a mistyped key is something the compiler cannot catch.

I start with the lookup. A private static method on the designer, GetComponentProperty, takes the component and a name and returns the PropertyDescriptor, or null when there is none. It sits on the designer rather than on the nested ActionList because InitializeNewComponent needs it too, and a nested class may call a private static member of its enclosing class by simple name. I type the component parameter as object, since the object overload of GetProperties is the one being used already.

Returning null from the lookup is deliberate. The TabStop code tests for null before it looks at PropertyType, IsReadOnly and IsBrowsable, and that test has to keep working. If the lookup threw on a missing name, a component without TabStop would go from being quietly skipped to failing during initialization. The accessors make no such test today: with a missing property they dereference null and throw a NullReferenceException. They keep doing exactly that, because I am not changing how failures look here.

On top of the lookup, ActionList gets two private methods, GetPropertyValue and SetPropertyValue. The getter is generic, so the cast to the property type happens once inside it, and the comment explaining that the casts assume a particular type moves there with wording that fits a single cast. Leaving that comment in the CheckAlign getter would make it describe a cast that no longer stands beside it. The setter takes the value as object, which is what PropertyDescriptor.SetValue takes anyway, so the enum value is boxed just as it is now.

For the items I add CreateAppearanceItem, which receives the property name and derives the two keys from it. I considered passing the category as a parameter too, but both items use CatAppearance and a parameter with one possible value would only add noise. The method name says which category it is for, so an item from a different category would need its own decision. The cost is that the complete keys can no longer be found by a plain text search in this class; the parameter comment therefore states that the name is the prefix of the resource keys.

I also thought about building both items in a loop over an array of names. That would hide the list, and the comment above it says that this list sets the panel order. Keeping the collection initializer with one call per entry leaves the order in plain sight, Appearance first and CheckAlign second, and the comment stays true without being touched.

Another option is to drop the type descriptor entirely and cast the component to the radio button type, setting properties directly. That would be shorter still, but it changes behaviour: going through a PropertyDescriptor is what normally lets the design environment hear about the change, mark the document as modified and offer undo. The repetition is worth removing, but the route through the descriptor is not.

Some values make the equivalence concrete. Take a component whose CheckAlign is MiddleLeft. The present getter finds the descriptor named CheckAlign, gets a boxed MiddleLeft and casts it to ContentAlignment; the new getter calls GetPropertyValue with ContentAlignment as the type argument, finds the same descriptor and returns MiddleLeft too. Assigning TopRight calls SetValue on that descriptor with the component and TopRight, before and after. For the item, the name CheckAlign yields CheckAlignDisplayName and CheckAlignDescr, the very strings that are typed out now, and the three resource lookups happen in the same sequence.

The public side of ActionList does not move. CheckAlign and Appearance keep their names, types and accessibility, which matters because the action items refer to them by member name and the designer panel resolves that name by reflection. The new members are all private, so they should not turn up in the panel. With the bodies down to a single call, I write each accessor on one line, so the pair reads at a glance and any mismatch between getter and setter stands out.

One detail deserves a second look: inside ActionList, Appearance is both a property and an enum type. Used as a type argument it can only mean the type, so GetPropertyValue with Appearance compiles without qualification, just as the present cast does.

A test should pin what is meant to stay put. The sorted items should contain exactly two property items, with member names Appearance and CheckAlign in that order, and with the same display names, category and descriptions as the resources give for the full keys. Setting CheckAlign or Appearance through the action list should change that property on the component and leave the other alone, and reading it back should return the value set. Finally, a component whose writable, browsable TabStop is false should have it true after InitializeNewComponent, provided the base initialization completes normally.

@@ -41,10 +41,21 @@
 			base.InitializeNewComponent(defaultValues);
 
 			// make sure TabStop is set to true.
-			var tabStopProperty = TypeDescriptor.GetProperties(this.Component)["TabStop"];
+			var tabStopProperty = GetComponentProperty(this.Component, "TabStop");
 			if (tabStopProperty != null && tabStopProperty.PropertyType == typeof(bool) && 
 				tabStopProperty.IsReadOnly == false && tabStopProperty.IsBrowsable == true)
 				tabStopProperty.SetValue(this.Component, true);
+		}
+
+		/// <summary>
+		/// Finds a property of the component through its type descriptor.
+		/// </summary>
+		/// <param name="component">Component that owns the property.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>The property descriptor, or null when the component doesn't have the property.</returns>
+		private static PropertyDescriptor GetComponentProperty(object component, string propertyName)
+		{
+			return TypeDescriptor.GetProperties(component)[propertyName];
 		}
 
 		/// <summary>
@@ -81,6 +92,42 @@
 			}
 
 			/// <summary>
+			/// Creates the action item for a property listed in the appearance category.
+			/// </summary>
+			/// <param name="propertyName">Name of the property, also the prefix of its display name and description resource keys.</param>
+			/// <returns>The action item for the property.</returns>
+			private static DesignerActionPropertyItem CreateAppearanceItem(string propertyName)
+			{
+				return new DesignerActionPropertyItem(
+					propertyName,
+					SR.GetString(propertyName + "DisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString(propertyName + "Descr"));
+			}
+
+			/// <summary>
+			/// Reads the value of a property of the component.
+			/// </summary>
+			/// <typeparam name="T">Type of the property.</typeparam>
+			/// <param name="propertyName">Name of the property.</param>
+			/// <returns>The current value of the property.</returns>
+			private T GetPropertyValue<T>(string propertyName)
+			{
+				// The cast assumes the property is of type T.
+				return (T)GetComponentProperty(this.Component, propertyName).GetValue(this.Component);
+			}
+
+			/// <summary>
+			/// Changes the value of a property of the component.
+			/// </summary>
+			/// <param name="propertyName">Name of the property.</param>
+			/// <param name="value">New value of the property.</param>
+			private void SetPropertyValue(string propertyName, object value)
+			{
+				GetComponentProperty(this.Component, propertyName).SetValue(this.Component, value);
+			}
+
+			/// <summary>
 			/// Returns the list of sorted action items.
 			/// </summary>
 			/// <returns>sorted action items.</returns>
@@ -90,8 +137,8 @@
 				// the panel order.
 				return new DesignerActionItemCollection()
 								{
-									new DesignerActionPropertyItem("Appearance", SR.GetString("AppearanceDisplayName"), SR.GetString("CatAppearance"), SR.GetString("AppearanceDescr")),
-									new DesignerActionPropertyItem("CheckAlign", SR.GetString("CheckAlignDisplayName"), SR.GetString("CatAppearance"), SR.GetString("CheckAlignDescr"))
+									CreateAppearanceItem("Appearance"),
+									CreateAppearanceItem("CheckAlign")
 								};
 			}
 
@@ -100,15 +147,8 @@
 			/// </summary>
 			public ContentAlignment CheckAlign
 			{
-				get
-				{
-					// The casts assume the properties are of type ContentAlignment and Appearance.
-					return (ContentAlignment)TypeDescriptor.GetProperties(Component)["CheckAlign"].GetValue(Component);
-				}
-				set
-				{
-					TypeDescriptor.GetProperties(Component)["CheckAlign"].SetValue(Component, value);
-				}
+				get { return GetPropertyValue<ContentAlignment>("CheckAlign"); }
+				set { SetPropertyValue("CheckAlign", value); }
 			}
 
 
@@ -117,14 +157,8 @@
 			/// </summary>
 			public Appearance Appearance
 			{
-				get
-				{
-					return (Appearance)TypeDescriptor.GetProperties(Component)["Appearance"].GetValue(Component);
-				}
-				set
-				{
-					TypeDescriptor.GetProperties(Component)["Appearance"].SetValue(Component, value);
-				}
+				get { return GetPropertyValue<Appearance>("Appearance"); }
+				set { SetPropertyValue("Appearance", value); }
 			}
 		}
 
